Levels 1 to 6 each spell out the same run of menu components at the front of their lists: _playerInfo, AudioController, optionally _errorScript, _menuController, Menu and Top. Adding or reordering a shared menu component means editing six lists by hand and keeping them in step, which is easy to get wrong. The shared head should be written once. Every level must still yield exactly the same types in exactly the same order, as a new array on each call.

Today `Level` returns a literal array for each case. Cases 1 through 6 all open with `_playerInfo` and `AudioController` and end their head with `_menuController`, `Menu` and `Top`. Cases 1 and 2 also put `_errorScript` between `AudioController` and `_menuController`; cases 3 to 6 do not. The comment above case 1 already points out this shared run. The cause of the awkwardness is simply that the run is copied six times. Nothing in the code ties those copies together, so the lists can drift apart without anyone noticing.

I want one private helper, `MenuLevel`, that builds the head and appends the level's own types. The only variation in the head is whether `_errorScript` sits third, so the helper takes a bool for that and a `params Type[]` for the rest. I considered holding two static head arrays, one with `_errorScript` and one without, and concatenating them. That still writes the head twice, though. It would also bring in shared static state next to a method whose doc comment promises a fresh array on every call. Building a `List<Type>` inside the helper keeps the head written once and inserts `_errorScript` conditionally in the right slot. It returns `ToArray()`, which is a new array each time, so the doc comment stays true. This needs `System.Collections.Generic`, so I add that using at the top.

Order is the thing to get exactly right, because `Engine.Scenes`' `LoadLevel` wires, Awakes and Starts objects in array order. The helper adds `_playerInfo`, then `AudioController`, then `_errorScript` if asked, then `_menuController`, `Menu` and `Top`, then the extras in the order passed. Those are the same positions the literal arrays have now. Level 0 does not share the head: it has no `_menuController` and its own ordering rule for `_loginController` before `Login`. It stays a literal, and so does the default `Type.EmptyTypes`.

Take two examples. `Level(5)` currently returns `_playerInfo, AudioController, _menuController, Menu, Top`. With the helper it becomes `MenuLevel(false)` with an empty params array, which yields those same five types in that order. `Level(1)` currently returns 15 types: the six-type head with `_errorScript` third, followed by `_gameselectController` through `FriendList`. `MenuLevel(true, …)` with those nine extras gives the same 15 in the same order. Level 2 works the same way with its long tail, starting at `_tableController` and ending at `_ingameController`.

The comment above case 1 says levels 1 to 6 "all list" the shared types. After the change they no longer list them literally, so I reword it to say they share the head that `MenuLevel` puts in front of their own types. I keep the sentence about new instances after `LoadLevel` drops non-persistent objects, because that is still true. Callers only see `Scenes.Level` through `Engine.Scenes = Scenes.Level`, and its signature and results do not change. The helper is private, so no other file can come to depend on it.

A test should pin down that, for every level from 0 to 6 plus a negative and an out-of-range number, the returned sequence equals the current literal sequence element by element. It should also check that two calls for the same level return distinct array instances. Comparing `Level(2)` in particular matters, since it is the longest list and the easiest place for an ordering slip.

@@ -1,5 +1,6 @@
 // The host's scene table: the components that make up each level the code loads (what Unity's scenes held).
 using System;
+using System.Collections.Generic;
 
 public static class Scenes
 {
@@ -17,40 +18,48 @@
                 // its Start calls login.FromLoginController before Login's own Start has run.
                 return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_AdMob), typeof(_loginController),
                     typeof(Login), typeof(SignUp), typeof(PostLogin), typeof(FBLogin), typeof(_FBStateManager) };
-            // Levels 1 to 6 all list _playerInfo, AudioController, _menuController, Menu and Top.
+            // Levels 1 to 6 share the menu head that MenuLevel puts in front of their own types.
             // Each load adds new instances of them, after LoadLevel has dropped every object not
             // marked persistent.
             case 1:
-                return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_errorScript), typeof(_menuController),
-                    typeof(Menu), typeof(Top), typeof(_gameselectController), typeof(PlayerSelect), typeof(CustomRoom),
+                return MenuLevel(true, typeof(_gameselectController), typeof(PlayerSelect), typeof(CustomRoom),
                     typeof(TypeSelect), typeof(MultiplayerSelector), typeof(_FBStateManager), typeof(Add), typeof(Messages),
-                    typeof(FriendList) };
+                    typeof(FriendList));
             case 2:
-                return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_errorScript), typeof(_menuController),
-                    typeof(Menu), typeof(Top), typeof(_tableController), typeof(CardsOnTable), typeof(SwapTable),
+                return MenuLevel(true, typeof(_tableController), typeof(CardsOnTable), typeof(SwapTable),
                     typeof(PointsAndTrump), typeof(_popinfoController), typeof(PopInfo), typeof(_playersController),
                     typeof(Players), typeof(_bidValueController), typeof(BidValue), typeof(_playerCardsController),
                     typeof(CardToPlay), typeof(_multiplayerController), typeof(Shuffling), typeof(PlayerTurn),
                     typeof(PlayersCardDeck), typeof(GiveCard), typeof(BidSetting), typeof(BidManager), typeof(PlayFirstCard),
                     typeof(PlayManager), typeof(History), typeof(SinglePlayer), typeof(Multiplayer), typeof(ExitToHome),
-                    typeof(_ingameController) };
+                    typeof(_ingameController));
             case 3:
-                return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_menuController), typeof(Menu),
-                    typeof(Top), typeof(Interface) };
+                return MenuLevel(false, typeof(Interface));
             case 4:
-                return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_menuController), typeof(Menu),
-                    typeof(Top), typeof(History), typeof(Achievements), typeof(Ranking), typeof(_profileController),
-                    typeof(ProfileButtons) };
+                return MenuLevel(false, typeof(History), typeof(Achievements), typeof(Ranking), typeof(_profileController),
+                    typeof(ProfileButtons));
             case 5:
-                return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_menuController), typeof(Menu),
-                    typeof(Top) };
+                return MenuLevel(false);
             case 6:
-                return new[] { typeof(_playerInfo), typeof(AudioController), typeof(_menuController), typeof(Menu),
-                    typeof(Top), typeof(Help) };
+                return MenuLevel(false, typeof(Help));
             default:
                 // Any other number, negative ones included, gives an empty array, so the scene
                 // still loads but keeps only its persistent objects.
                 return Type.EmptyTypes;
         }
     }
+
+    /// <summary>
+    /// Builds a new array for a menu level: _playerInfo, AudioController, _errorScript when asked for,
+    /// _menuController, Menu and Top, followed by the level's own types in the order given.
+    /// </summary>
+    private static Type[] MenuLevel(bool withErrorScript, params Type[] extra)
+    {
+        var types = new List<Type> { typeof(_playerInfo), typeof(AudioController) };
+        if (withErrorScript)
+            types.Add(typeof(_errorScript));
+        types.AddRange(new[] { typeof(_menuController), typeof(Menu), typeof(Top) });
+        types.AddRange(extra);
+        return types.ToArray();
+    }
 }
